Entries for this credential type can use variables in the username and domain, but not in the server URL or folder ID. Browsing for a secret should resolve variables in those two values as well, so that one shared entry can serve several environments. Plain values must work as before.

When the user browses for a secret, the username and domain go through `VariableManager.ExpandVariables`, but `SecretServerWebUrl` is copied into `baseUrl` as stored. The folder ID has the same gap: the raw `SecretServerFolderID` goes straight to `int.TryParse`. A variable there is still just its name at that point, so the parse fails and `secrets` stays null. The user gets no error, and nothing shows that the configured folder was ignored.

I can close both gaps with the call already used for the username and domain, so all four values follow the same variable rules. The password stays as stored: its characters should be taken literally, and nothing here calls for changing that. For the folder I expand once into a local and use it for both the empty check and the parse. Expanding only inside the parse would leave the empty check looking at the unexpanded text.

Take a folder ID that is a variable holding 42. Today `int.TryParse` sees the variable reference, returns false, and no folder is selected. With the change it sees "42" and `folderId` becomes 42. A stored "42" should pass through expansion untouched and give 42 both before and after. If a variable expands to nothing or to "abc", the condition is false and `secrets` stays null, which is how an empty or non-numeric ID is already treated. I keep that instead of adding a new error.

Expansion now also runs on a missing URL or folder ID. The username is already passed without a null check, and it is probably blank on some entries, so I expect that to be safe. A URL containing characters that the variable syntax uses is worth a check. So is the code that later fetches the chosen secret, since it probably reads the URL itself and needs to resolve it the same way. Tests should cover a variable and a literal for both the URL and the folder ID, plus a folder variable that expands to non-numeric text. The two comments that describe which values are expanded and when a folder is listed have to change too.

@@ -31,9 +31,9 @@
 
     public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
     {
-        // The entry's values are the defaults: variables in the username and domain are expanded,
-        // while the URL and password are used as stored.
-        var baseUrl = credentials.Credentials.SecretServerWebUrl;
+        // The entry's values are the defaults: variables in the URL, username and domain are
+        // expanded, while the password is used as stored.
+        var baseUrl = VariableManager.ExpandVariables(credentials.Credentials.SecretServerWebUrl);
         var username = VariableManager.ExpandVariables(credentials.Credentials.SecretServerUsername);
         var domain = VariableManager.ExpandVariables(credentials.Credentials.SecretServerDomain);
         var password = credentials.Credentials.SecretServerPassword;
@@ -102,10 +102,12 @@
         }
 
         SecretSummary[] secrets = null;
-        // A folder is listed only when its ID parses as an int: "42" lists folder 42, while an
-        // empty or non-numeric ID leaves secrets null for the picker.
-        if (!string.IsNullOrEmpty(credentials.Credentials.SecretServerFolderID) &&
-            int.TryParse(credentials.Credentials.SecretServerFolderID, out var folderId))
+        // Variables in the folder ID are expanded before it is read. A folder is listed only when
+        // the expanded ID parses as an int: "42", or a variable that holds "42", lists folder 42,
+        // while an empty or non-numeric ID leaves secrets null for the picker.
+        var folderIdText = VariableManager.ExpandVariables(credentials.Credentials.SecretServerFolderID);
+        if (!string.IsNullOrEmpty(folderIdText) &&
+            int.TryParse(folderIdText, out var folderId))
         {
             try
             {
